Fixed entities placed in a StandardRoom are never treated as room objects. Random spawns from the spawn collections that implement IRoomObject are given their room and appended to the shared chain of room objects, but fixed entities skip both steps. A fixed entity that is a room object therefore has no room, can keep stale neighbour links from its pool, and is missing from the chain. The following random spawn links straight past it. Fixed entities should be handled exactly like random spawns, in spawn order, so the whole chain is complete.

Update spawns entities in two ways. The first is a while loop over FixedEntities. It spawns each entry once the camera's right edge reaches startX plus its XOffset. It takes the entity from the entry's pool, sets X and optionally Y and Depth, calls PixGame.Instance.AddObject, and then moves minSpawnPos. The second is the loop over spawnCollections. Each entity returned there is checked with "is IRoomObject". If it is a room object, it gets SetRoom(this), its NextObject is cleared, its PreviousObject is set to the static lastObject, the old tail's NextObject is pointed at it, and it becomes the new lastObject. Only after that is it added to the game.

The fixed loop does none of this. A fixed entity that implements IRoomObject is added to the game without its room being set. Because it comes out of a pool, it can also keep NextObject and PreviousObject values from an earlier life. The chain also skips it entirely. The comment on that block says room objects are chained into one doubly linked list in spawn order, and the static lastObject is described as running across all rooms. A fixed entity is spawned by the room just as much as a random one, so the list is simply wrong whenever a fixed room object exists. Anything that walks the chain or asks an object for its room will probably misbehave for fixed entities.

Here is an example. Say startX is 1000 and a fixed entity has XOffset 300. On the frame when the camera's right edge reaches 1300, that entity is placed at X 1300 and added to the game. Later a collection spawns an entity at 1500. Today that entity's PreviousObject is whatever collection entity was spawned last. The fixed entity sits between them physically but is not part of the list. Its own links are whatever the pool left behind, and it has no room. After the fix, the fixed entity gets SetRoom(this) and its NextObject is cleared. Its PreviousObject becomes the old tail, and the old tail's NextObject points to it. The entity at 1500 then links back to the fixed entity, so the chain reads old tail, fixed entity, new spawn.

I could copy the six-line block into the fixed loop. That would leave two copies of the linking rules, and they would drift apart the next time one of them changes. Instead I move the block into one private helper that takes a PixEntity, does the IRoomObject cast once, returns early for entities that are not room objects, and otherwise performs exactly the same steps in the same order as today. The collection loop calls this helper where the inline block used to be. That keeps the collection path's behaviour identical, including linking before AddObject. The fixed loop calls the helper just before its own AddObject, so both paths link first and add second.

Ordering within a frame matters for "spawn order". The fixed loop runs before the collection loop in the same Update. If a fixed entity and a random entity both appear on one frame, the fixed one is linked first. That matches the order in which they are handed to the game. Several fixed entities released on the same frame are linked in ascending XOffset order, because that is the order in which the while loop takes them.

Fixed entities that are not room objects pass through the helper untouched, so plain decorations behave as before. The minSpawnPos handling, the Y and Depth "zero means unset" rule, and the culling boundary after a fixed spawn all stay the same, because the helper touches only the IRoomObject links and the room reference. Subclasses such as CrateRoom and EndGameRoom call base.Update(). They inherit the corrected behaviour and need no changes of their own.

I also update the comment on the static lastObject so it says that both fixed and collection spawns are appended. I add a comment in the fixed loop explaining why it links. The old comment about chaining now belongs on the helper.

A test should put one fixed room-object entity between two random spawns and check three things: the fixed entity's room is the StandardRoom; the links run first, then fixed, then second in both directions; and the fixed entity's stale pool links are replaced. A second case should check that a fixed entity which is not an IRoomObject leaves lastObject unchanged, so the next random spawn still links to the previous random one.

@@ -127,6 +127,24 @@
             // the first one.
             fixedEntityPos = 0;
             minSpawnPos = 0f;
+        }
+
+        /// <summary>
+        /// Room objects are chained into one doubly linked list in spawn order, each new object
+        /// pointing back to the previous. Entities that are not room objects are left alone.
+        /// </summary>
+        void LinkRoomObject(PixEntity entity)
+        {
+            IRoomObject roomObject = entity as IRoomObject;
+            if (roomObject == null)
+                return;
+
+            roomObject.SetRoom(this);
+            roomObject.NextObject = null;
+            roomObject.PreviousObject = lastObject;
+            if (lastObject != null)
+                lastObject.NextObject = roomObject;
+            lastObject = roomObject;
         }
 
         public override void Update()
@@ -154,6 +172,9 @@
                 {
                     fixedEntity.Depth = fixedEntities[fixedEntityPos].Depth;
                 }
+                // Fixed entities are room objects too, so they join the same chain as the
+                // collection spawns, in the order they appear.
+                LinkRoomObject(fixedEntity);
                 PixGame.Instance.AddObject(fixedEntity);
 
                 // These should start a culling boundary
@@ -169,17 +190,7 @@
                 PixEntity newEnt = collection.Update() as PixEntity;
                 if (newEnt != null)
                 {
-                    // Room objects are chained into one doubly linked list in spawn order, each
-                    // new object pointing back to the previous.
-                    if (newEnt is IRoomObject)
-                    {
-                        (newEnt as IRoomObject).SetRoom(this);
-                        (newEnt as IRoomObject).NextObject = null;
-                        (newEnt as IRoomObject).PreviousObject = lastObject;
-                        if (lastObject != null)
-                            lastObject.NextObject = newEnt as IRoomObject;
-                        lastObject = newEnt as IRoomObject;
-                    }
+                    LinkRoomObject(newEnt);
 
                     PixGame.Instance.AddObject(newEnt);
                     minSpawnPos = newEnt.X + newEnt.Width;
@@ -190,7 +201,8 @@
 
         /// <summary>
         /// Static, so the chain runs across all rooms and the first object of a room links back to
-        /// the last object of the previous one.
+        /// the last object of the previous one. Both fixed entities and collection spawns are
+        /// appended to it.
         /// </summary>
         static IRoomObject lastObject = null;
     }
